Reading a heat recovery unit fails outright when its predefined type is one our enum does not list, for example one added by a later schema release. One unfamiliar word should not cost us the whole element. Such a unit should load with its type as not defined, and the original type text should survive copying and be written back on export whenever a type field is written, unless a known type has been set since. A type token with no text in it should simply count as not defined. Known types, the IFC2x3 output and newly built units must stay as they are.

ReadRecoveryFields lets IfcElement.parseFields take the element fields, then consumes one more token. If that token starts with the LookupString(8080) text, every occurrence of that text is stripped and what remains goes straight to System.Enum.Parse. That call throws an ArgumentException for any name that is not a member of IfcAirToAirHeatRecoveryTypeEnum. So the reader is strict about the one field that a later schema or another exporter is most likely to extend, and the whole element is lost although all its other fields have already been read.

The entity reader returns IfcAirToAirHeatRecovery.Parse(_args) directly, so the exception leaves this class and reaches whatever drives the import. Whether something further up catches it and skips the line still has to be checked. Either outcome is poor: the import stops, or a piece of equipment silently disappears from the model.

The smallest cure would be to swallow the failure and leave NOTDEFINED. I do not want only that, because STPData would then write LookupString(6051) in the type position, and a read followed by an export would erase information without telling anyone. Adding members to the enum does not solve it either, since the next unknown name would fail the same way. Keeping the text beside the enum value handles any name, and it leaves PredefinedTypeValue with its present type and meaning for other code that uses it.

So I add an internal string field, UnlistedTypeText, which is null unless reading met a name the enum lacks. On reading I switch to System.Enum.TryParse. It writes the zero member into its out argument when it fails, and I cannot assume that member is NOTDEFINED, so the result goes into a local and reaches PredefinedTypeValue only on success. I keep the match case-sensitive, as it is today. A name in the wrong case is therefore kept as text rather than quietly mapped to a member, which is the more cautious choice.

Take a type token made of the LookupString(8080) text, then NOTINLIST, then the same text again. Under the present lines the prefix check passes, the stripped name is NOTINLIST, and Enum.Parse throws. Under the new lines PredefinedTypeValue stays NOTDEFINED and UnlistedTypeText becomes NOTINLIST. When ExportFlag is anything but Schema.IFC2x3, STPData then gives the base fields followed by LookupString(5656), NOTINLIST and LookupString(8080), which is the same framing a known type gets. If the name is NOTDEFINED instead, both versions parse it and write LookupString(6051).

The order in STPData matters. A known PredefinedTypeValue has to win over the kept text, because code in the assembly can assign that field after reading, and a deliberate choice must not be overruled by something left from the source. The kept text is used only while the value is NOTDEFINED. The consequence is that assigning NOTDEFINED does not drop the text; code that wants no type at all has to clear UnlistedTypeText too, and I say so in the field's comment. The IFC2x3 check still comes before any of this, so that output gains no type field.

There are a few edge cases. A token that holds nothing but the LookupString(8080) text leaves an empty name, which also makes Enum.Parse throw today. There is nothing worth preserving in it, so it leaves both fields alone and the unit counts as not defined. The same goes for a name made only of spaces. A token without the prefix is still consumed and ignored. A number too large for the enum overflows in Enum.Parse but merely returns false from TryParse, so it ends up as kept text as well.

The copy constructor has to carry the new field, otherwise a copied unit would export a blank type where its source exports the name. The element constructor needs nothing, because the field starts as null. An existing test builds a unit with that five-argument constructor and expects its STPData to equal that of a plain energy conversion device. With a null text, the new STPData takes the same decisions as the present one, so that comparison should hold as before.

A test should parse a definition with an unlisted name, check that PredefinedTypeValue is NOTDEFINED, and check that the name appears in STPData for a non-IFC2x3 model, both from the unit and from a copy of it. It should then assign a known type and see that type written instead. Two more cases are worth pinning down: a listed name still sets the enum and leaves UnlistedTypeText null, and an IFC2x3 export of a unit with kept text contains no trace of it.

@@ -2,8 +2,9 @@
  * Heat recovery device element whose keyword and trailing type field depend on mModel.ExportFlag.
  * When ExportFlag equals Schema.IFC2x3, KeyWord returns the energy conversion device keyword and
  * STPData adds nothing after the base fields. For any other value it uses its own keyword and
- * appends the predefined type. Parse splits a definition, and ReadRecoveryFields reads the element
- * fields through IfcElement.parseFields before checking one more token for the enum.
+ * appends the predefined type, or the type text kept from reading when the enum has no member for
+ * it. Parse splits a definition, and ReadRecoveryFields reads the element fields through
+ * IfcElement.parseFields before checking one more token for the enum.
  */
 using System.Collections.Generic;
 
@@ -26,13 +27,21 @@
 
         /// <summary>
         /// Stays NOTDEFINED after the element constructor, which takes no predefined type; only
-        /// parsing or copying changes it.
+        /// parsing or copying changes it. It is also NOTDEFINED when the type that was read has no
+        /// member in the enum; UnlistedTypeText then holds its name.
         /// </summary>
         internal IfcAirToAirHeatRecoveryTypeEnum PredefinedTypeValue = IfcAirToAirHeatRecoveryTypeEnum.NOTDEFINED;
+
+        /// <summary>
+        /// Name of a predefined type that was read but is not in the enum, otherwise null. STPData
+        /// writes it back while PredefinedTypeValue is NOTDEFINED; clear it to export no type.
+        /// </summary>
+        internal string UnlistedTypeText;
 
         internal IfcAirToAirHeatRecovery(IfcAirToAirHeatRecovery a):base(a)
         {
             PredefinedTypeValue = a.PredefinedTypeValue;
+            UnlistedTypeText = a.UnlistedTypeText;
         }
         internal IfcAirToAirHeatRecovery()
         { }
@@ -44,13 +53,17 @@
             do { IfcElement.parseFields(a, b, ref c); } while (false);
             string d = b[c++];
             // A token is treated as an enum only when it starts with the LookupString(8080) text,
-            // and every occurrence of that text is removed before Enum.Parse. Other tokens are
-            // consumed but leave the default.
+            // and every occurrence of that text is removed before Enum.TryParse. A name the enum
+            // does not list is kept as text. Other tokens are consumed but leave the default.
             if (d.StartsWith(ResourceStrings.LookupString(8080)))
             {
-                do
-                    a.PredefinedTypeValue = (IfcAirToAirHeatRecoveryTypeEnum)System.Enum.Parse(typeof(IfcAirToAirHeatRecoveryTypeEnum), d.Replace(ResourceStrings.LookupString(8080), ""));
-                while (false);
+                string typeText = d.Replace(ResourceStrings.LookupString(8080), "");
+                // A failed TryParse sets its out value to the zero member, so it goes to a local.
+                IfcAirToAirHeatRecoveryTypeEnum parsedType;
+                if (System.Enum.TryParse(typeText, out parsedType))
+                    a.PredefinedTypeValue = parsedType;
+                else if (typeText.Trim().Length > 0)
+                    a.UnlistedTypeText = typeText;
             }
         }
 
@@ -67,10 +80,18 @@
         }
         /// <summary>
         /// The type field is left out when mModel.ExportFlag is zero, matching the generic keyword.
+        /// Otherwise a known predefined type takes precedence over the text kept from reading.
         /// </summary>
         internal override string STPData()
         {
-            return base.STPData() + (mModel.ExportFlag == Schema.IFC2x3 ? "" : PredefinedTypeValue == IfcAirToAirHeatRecoveryTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + PredefinedTypeValue + ResourceStrings.LookupString(8080));
+            string data = base.STPData();
+            if (mModel.ExportFlag == Schema.IFC2x3)
+                return data;
+            if (PredefinedTypeValue != IfcAirToAirHeatRecoveryTypeEnum.NOTDEFINED)
+                return data + ResourceStrings.LookupString(5656) + PredefinedTypeValue + ResourceStrings.LookupString(8080);
+            if (UnlistedTypeText != null)
+                return data + ResourceStrings.LookupString(5656) + UnlistedTypeText + ResourceStrings.LookupString(8080);
+            return data + ResourceStrings.LookupString(6051);
         }
 
         internal static string AirToAirRecoveryKeyWord = ResourceStrings.LookupString(2973);
